A parsed blob exposes the entry and binding counts and the input, output and root kinds, but nothing else about its tables. The entry and binding arrays are private and have no lookup, so a caller holding a parsed instance cannot ask whether a given entry or binding id is present. It also cannot find where that id sits in its table or what kind a binding has. Callers should be able to query both tables by id, cheaply and without copying them. Parsing, validation and the meaning of the existing members must stay exactly as they are.

Parse builds the instance in a fixed order. It checks the header, verifies the digest, reads the length-prefixed block, then the inputs, outputs and root. Only when bytes remain after the root does it call ReadTables, which fills the entry list and the binding list. The constructor stores both arrays by reference in the private fields entries and bindings. The only views onto them are the private Entries and Bindings properties. The internal surface offers EntryCount and BindingCount, which come from header bytes 6 and 7, and the kind arrays, which the constructor derives from the records. Once Parse returns, nothing inside the class can answer a question about a specific entry or binding.

The key fact is what ReadTables already enforces on ids. In both tables previousId starts at -1, and every record is rejected when id <= previousId or id >= 512. So the ids in each table are strictly increasing, free of duplicates, and lie in 0 through 511. That makes each table a sorted key array. Looking up an id is therefore a binary search over ids the parser has already proven sorted. A linear scan, a dictionary or any extra validation is unnecessary.

For bindings the ids are easy to get. Binding is a positional record with an Id member, so the constructor can build a parallel int array from bindingList[k].Id. This mirrors how it already derives inputKinds and outputKinds from the bau byte of each node. It belongs in the constructor for the same reason the kind arrays do.

Entries are harder, because the entry record is declared here only as a partial record. Its constructor is called with id, slot, kind, primary, alternates and checksum, but this file never reads a member of it. I do not want the lookup to depend on a property name I cannot confirm. ReadTables already holds the id in a local at the moment it creates each entry, so the simplest route is to collect it there. ReadTables gets one more out parameter, an int array allocated next to entryList with the same length, and each slot is written right after the entry is stored. The array then lines up with entries by index, the same way inputKinds lines up with inputs. ReadTables is private and Parse is its only caller, so the extra out parameter breaks nothing.

Parse needs matching treatment. Entries and bindings are both optional: when offset equals data.Length after the root, ReadTables is never called and both lists keep their System.Array.Empty defaults. The entry id array has to follow the same rule, so it starts as an empty int array and is only replaced through the ReadTables out parameter. The constructor is private and called only by Parse, so it can take the id array as one more argument. The comment about optional tables currently says "both lists stay empty", and I will widen it to cover the id array. The constructor's summary says the arrays are stored by reference and the kind arrays are derived there. That stays true, but it should also name the binding ids as derived and the entry ids as passed in.

For the lookups, I considered returning the records themselves from internal methods. The entry record and Binding are both private members of gq, while BC314BB581F21C20D5672079FC690D58 is internal. An internal method returning either type would fail to compile with inconsistent accessibility. So the record-returning finders, FindEntry and FindBinding, stay private for use inside the class. The internal surface speaks only in ints and bools: HasEntry and HasBinding, EntryIndexOf and BindingIndexOf returning a position or -1, and BindingKindOf returning the binding's kind or -1. EntryIds and BindingIds are internal properties returning the arrays, following the same pattern as InputKinds and OutputKinds.

All of these share one private static helper, IndexOfId. It returns -1 at once for an id below 0 or at or above 512, because ReadTables never accepts such an id. Otherwise it calls System.Array.BinarySearch and folds any negative result into -1. Folding matters because BinarySearch returns the bitwise complement of the insertion point on a miss. If that leaked through, a caller could mistake it for a real position or misread it.

Here is a concrete example. Suppose the binding table holds three bindings with ids 3, 7 and 20, and the one with id 20 has kind 60. Today a caller gets BindingCount 3 and nothing more; it cannot tell whether id 7 or id 5 is present. With the change, BindingIndexOf(7) gives 1 and HasBinding(7) is true. For 5, BinarySearch returns the complement of insertion point 1, which is -2, so BindingIndexOf(5) gives -1 and HasBinding(5) is false. BindingKindOf(20) gives 60 and BindingKindOf(600) gives -1 without searching, since 600 is not below 512.

For entries, take ids 3, 5 and 9. ReadTables writes 3, 5 and 9 into the parallel array as it stores each entry, so HasEntry(9) is true and EntryIndexOf(9) is 2. A blob whose third entry repeats id 5 is still rejected by the existing id <= previousId check before anything is written for that entry. The new array can never hold duplicates, because ReadTables throws and Parse never reaches the constructor.

One edge case should be stated clearly rather than changed. Parse compares the header totals against expectedEntries and expectedBindings, but it only calls ReadTables when bytes remain. A blob that ends right after the root therefore yields EntryCount and BindingCount equal to the header totals, while the tables and both id arrays are empty. In that situation HasEntry and HasBinding return false for every id. That is consistent with the empty Entries and Bindings arrays, which are what the lookups describe. I am keeping that parse behaviour untouched, since this task adds queries and does not change validation.

Nothing already visible to callers changes. The parse order, every check, the counter numbering, the digest path and the thrown exceptions stay the same. The existing properties return the same values. The only observable differences are the new internal members. The constructor loop for binding ids reads bindingList[k].Id, the same value ReadTables passed to the Binding constructor, so no record is re-read from the data.

The header comment at the top of the file describes what Parse reads. I will add a sentence saying that the ids are kept so lookups can use a binary search, because that relies on the ordering ReadTables enforces. Anyone who later relaxes that ordering needs to see the dependency.

Tests should pin down the following. A blob with bindings 3, 7 and 20 reports index 1 for 7 and -1 for 5, -1, 512 and 600. BindingKindOf returns the stored kind for a present id and -1 otherwise. EntryIds matches the ids in order and has the same length as the entry table. A blob without tables yields empty EntryIds and BindingIds and false from both Has methods, even when the header totals are nonzero. Every existing rejection case, such as duplicate ids, ids of 512 or above, or a trailing byte, must still throw exactly as before.

@@ -4,7 +4,9 @@
  * against caps and the caller's expected values. It then verifies a SHA-256 digest and only after
  * that reads the body: a length-prefixed block, the input and output records, the root record, and
  * optionally the entry and binding tables through ReadTables. A counter passed by ref through
- * every reader numbers the records in the order they are built.
+ * every reader numbers the records in the order they are built. Entry and binding ids, which
+ * ReadTables requires to strictly increase, are kept in parallel arrays so that lookups by id can
+ * use a binary search.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,17 @@
 
 		private readonly Binding[] bindings;
 
+		/// <summary>
+		/// Holds each entry's id, in the same order as entries; ReadTables guarantees the values
+		/// strictly increase.
+		/// </summary>
+		private readonly int[] entryIds;
+
+		/// <summary>
+		/// Holds each binding's Id, in the same order as bindings, filled in the constructor.
+		/// </summary>
+		private readonly int[] bindingIds;
+
 		internal bool HasFlag => hasFlag;
 
 		private gq.gy[] Inputs => inputs;
@@ -75,11 +88,15 @@
 
 		private Binding[] Bindings => bindings;
 
-		/// <summary>
-		/// Only Parse calls this, after every check has passed; the arrays are stored by reference
-		/// and the kind arrays are derived here.
-		/// </summary>
-		private BC314BB581F21C20D5672079FC690D58(bool flag, gq.gy[] inputList, gq.gy[] outputList, int limitValue, gq.gy rootNode, int entryTotal, int bindingTotal, gq.AD53B2F63D7800987C572EED2DA52F14[] entryList, Binding[] bindingList)
+		internal int[] EntryIds => entryIds;
+
+		internal int[] BindingIds => bindingIds;
+
+		/// <summary>
+		/// Only Parse calls this, after every check has passed; the arrays are stored by reference,
+		/// the entry ids come from ReadTables, and the kind arrays and binding ids are derived here.
+		/// </summary>
+		private BC314BB581F21C20D5672079FC690D58(bool flag, gq.gy[] inputList, gq.gy[] outputList, int limitValue, gq.gy rootNode, int entryTotal, int bindingTotal, gq.AD53B2F63D7800987C572EED2DA52F14[] entryList, Binding[] bindingList, int[] entryIdList)
 		{
 			hasFlag = flag;
 			inputs = inputList;
@@ -101,6 +118,75 @@
 			bindingCount = bindingTotal;
 			entries = entryList;
 			bindings = bindingList;
+			entryIds = entryIdList;
+			bindingIds = new int[bindingList.Length];
+			for (int k = 0; k < bindingList.Length; k++)
+			{
+				BindingIds[k] = bindingList[k].Id;
+			}
+		}
+
+		internal bool HasEntry(int id)
+		{
+			return EntryIndexOf(id) >= 0;
+		}
+
+		internal bool HasBinding(int id)
+		{
+			return BindingIndexOf(id) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the position of the entry with this id in the entry table, or -1 when there is
+		/// none.
+		/// </summary>
+		internal int EntryIndexOf(int id)
+		{
+			return IndexOfId(entryIds, id);
+		}
+
+		/// <summary>
+		/// Returns the position of the binding with this id in the binding table, or -1 when there
+		/// is none.
+		/// </summary>
+		internal int BindingIndexOf(int id)
+		{
+			return IndexOfId(bindingIds, id);
+		}
+
+		/// <summary>
+		/// Returns the kind of the binding with this id, or -1 when there is none.
+		/// </summary>
+		internal int BindingKindOf(int id)
+		{
+			int index = BindingIndexOf(id);
+			return (index >= 0) ? bindings[index].Kind : -1;
+		}
+
+		private gq.AD53B2F63D7800987C572EED2DA52F14? FindEntry(int id)
+		{
+			int index = EntryIndexOf(id);
+			return (index >= 0) ? entries[index] : null;
+		}
+
+		private Binding? FindBinding(int id)
+		{
+			int index = BindingIndexOf(id);
+			return (index >= 0) ? bindings[index] : null;
+		}
+
+		private static int IndexOfId(int[] ids, int id)
+		{
+			// ReadTables only accepts ids from 0 up to 511, so anything outside that range can
+			// never match.
+			if (id < 0 || id >= 512)
+			{
+				return -1;
+			}
+			// The ids strictly increase, so a binary search is valid; a miss comes back negative
+			// and is reported as -1 rather than as the complement of the insertion point.
+			int index = System.Array.BinarySearch(ids, id);
+			return (index >= 0) ? index : -1;
 		}
 
 		internal static BC314BB581F21C20D5672079FC690D58 Parse(byte[] data, byte[] expectedHash, byte[] expectedHeader, int expectedEntries, int expectedBindings)
@@ -152,18 +238,19 @@
 				gq.gy rootNode = ayb(data, ref offset, 0, true, ref counter);
 				AD53B2F63D7800987C572EED2DA52F14[] entryList = System.Array.Empty<AD53B2F63D7800987C572EED2DA52F14>();
 				Binding[] bindingList = System.Array.Empty<Binding>();
-				// The tables are optional: if the body ends right after the root, both lists stay
-				// empty.
+				int[] entryIdList = System.Array.Empty<int>();
+				// The tables are optional: if the body ends right after the root, both lists and
+				// the entry id list stay empty.
 				if (offset < data.Length)
 				{
-					ReadTables(data, ref offset, ref counter, expectedEntries, expectedBindings, out entryList, out bindingList);
+					ReadTables(data, ref offset, ref counter, expectedEntries, expectedBindings, out entryList, out bindingList, out entryIdList);
 				}
 				// Every byte must be consumed, so a single trailing byte fails the parse.
 				if (offset != data.Length || rootNode.bau != expectedRootKind || (data[1] & 1) != 0 && inputList.Length == 0)
 				{
 					throw arv();
 				}
-				return new BC314BB581F21C20D5672079FC690D58((data[1] & 1) != 0, inputList, outputList, limitValue, rootNode, entryTotal, bindingTotal, entryList, bindingList);
+				return new BC314BB581F21C20D5672079FC690D58((data[1] & 1) != 0, inputList, outputList, limitValue, rootNode, entryTotal, bindingTotal, entryList, bindingList, entryIdList);
 			}
 			catch
 			{
@@ -171,7 +258,7 @@
 			}
 		}
 
-		private static void ReadTables(byte[] data, ref int offset, ref int counter, int expectedEntries, int expectedBindings, out AD53B2F63D7800987C572EED2DA52F14[] entryList, out Binding[] bindingList)
+		private static void ReadTables(byte[] data, ref int offset, ref int counter, int expectedEntries, int expectedBindings, out AD53B2F63D7800987C572EED2DA52F14[] entryList, out Binding[] bindingList, out int[] entryIdList)
 		{
 			// The tables must open with the marker byte 71.
 			if (ayd(data, ref offset) != 71)
@@ -184,6 +271,7 @@
 				throw arv();
 			}
 			entryList = new AD53B2F63D7800987C572EED2DA52F14[entryTotal];
+			entryIdList = new int[entryTotal];
 			// Ids must strictly increase, so duplicates are rejected: the sequence 3, 5, 5 fails
 			// at the third entry.
 			int previousId = -1;
@@ -231,6 +319,7 @@
 					throw arv();
 				}
 				entryList[i] = new AD53B2F63D7800987C572EED2DA52F14(id, slot, kind, primary, alternates, checksum);
+				entryIdList[i] = id;
 			}
 			int bindingTotal = FE82D2F891D9E2E014BEFC8A79E3428D(data, ref offset);
 			if (bindingTotal != expectedBindings || bindingTotal > 128)
